When the camera permission is missing and the user agrees to open the system settings, CheckCameraPermission always answers false straight away, even if the user switches the camera on there a few seconds later. Callers then have to work out for themselves when to ask again. Let a caller optionally say how long the check should keep watching for the permission once the settings page has opened, answering true as soon as it is granted and false when the time runs out. The caller should also be able to cancel that watching. Calls that do not ask for this must behave as they do today.

The settings branch of CheckCameraPermission is a dead end for the person who does exactly what the dialog asks. Once userNeedAccessToSetting is true, the method calls AppInfo.ShowSettingsUI and then returns false without condition. The comment above that return is honest about it: opening the page grants nothing, so the caller has to check again later. The cause is simply that the answer is given at the moment the page opens, before the user can have touched the switch.

That is a sensible default, but it leaves every caller that cares with the same chore. MainPageActivity stores the result in cameraGranted, and BaseViewModel branches on it, both passing true for askUserIfNeeded. For either of them, a user who grants the camera in settings still looks like a user who refused, until something triggers another check. The helper already knows that it has just sent the user to settings, so it is the natural place to offer the follow-up.

I want this as an optional length of time, settingsWait, with zero as its default, plus an optional cancellation token. Both go after the existing parameter, so a call such as CheckCameraPermission(true) still compiles and still gets its immediate false after settings open. Making the wait automatic would be wrong: it would silently hold up callers that expect the method to finish as soon as the page has been opened. A wait of zero or less therefore means no waiting at all, and the summary says so, because someone might otherwise pass Timeout.InfiniteTimeSpan, which is negative, and expect an endless wait.

The other route would be to react to the app coming back to the foreground. That is neater in theory, but this is a static helper in the view model layer, and hooking into resume events would need platform code or a new service that every app head has to wire up. Polling the permission status needs only Xamarin.Essentials, which the helper already relies on. I settle on one second between reads: short enough that the answer is ready around the time the user gets back, and rare enough to cost next to nothing.

Inside the loop I read the status with Permissions.CheckStatusAsync and do not request the permission again. A request is allowed to put a system prompt in front of the user, and repeating that every second while they are in settings would be plainly hostile. Reading the status has no such side effect, and a Granted status is the same condition the header comment already gives for a true result.

The wait must depend on the page really having opened. ShowSettingsUI sits in its own try block, and its failure is logged and swallowed, so without care a failed launch would be followed by a pointless wait for a grant that nobody can give. A settingsOpened flag, set directly after the call, keeps that path at an immediate false. I keep the waiting outside that try block as well, since a failing status read would otherwise be reported as a settings access error, which it is not.

Take a caller passing true and a wait of 30 seconds, where the user enables the camera about 5 seconds after the page opens. Today the result is false at once. With the wait, the reads during the first seconds find no grant, and the next read after the switch returns true, roughly 5 to 6 seconds in. If the user never enables it, the result is false after about 30 seconds. With a wait of 1.5 seconds the first pause is a full second and the second is only what remains, so the limit is not rounded up to two.

Suspension deserves thought, because the app is in the background while settings are in front. If the system freezes the process for longer than the limit, the pause finishes on resume and the status is read before the remaining time is worked out again, so a grant made in the meantime is still noticed. iOS typically ends an app whose camera switch is changed, in which case no wait can help and the next start simply checks afresh. So the option probably pays off mostly on Android.

Cancellation is for a caller whose screen goes away, or that no longer wants the answer. It ends the wait with a quiet false instead of an exception, in keeping with the header's promise that every other path ends in false. It covers only the wait, not the dialog or the first request. A grant made just before cancelling can go unread, so a caller that cancels and still cares should check once more. That header also needs to mention the new route to true, and the comment by the old return has to change with it.

Tests would need the static platform calls put behind something replaceable, so I would check this on a device first. The points to pin down are that the default call returns false immediately after settings open, that a grant within the limit gives true, that an expired or cancelled wait gives false without throwing, and that a failed settings launch does not wait.

@@ -2,10 +2,13 @@
  * Checks camera access and, when it is missing, can offer to send the user to the app's system
  * settings. CheckCameraPermission first asks the platform for the camera permission, and only a
  * Granted result gives true. With askUserIfNeeded set, it shows a translated confirm dialog
- * through IUserDialogs and opens the settings page if the user agrees. Every other path, including
- * any exception, ends in false.
+ * through IUserDialogs and opens the settings page if the user agrees. With settingsWait above zero
+ * it then watches the permission for that long and gives true as soon as it is granted. Every other
+ * path, including cancellation and any exception, ends in false.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -16,7 +19,20 @@
 {
     public static class CameraPermission
     {
-        public static async Task<bool> CheckCameraPermission(bool askUserIfNeeded= false)
+        // Time between two reads of the permission while the user is in the settings.
+        private static readonly TimeSpan SettingsPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>Checks camera access and can send the user to the app settings.</summary>
+        /// <param name="askUserIfNeeded">Offer to open the settings when access is missing.</param>
+        /// <param name="settingsWait">
+        /// How long to watch for the permission once the settings are open. Zero or less, the
+        /// default, does not wait.
+        /// </param>
+        /// <param name="cancellationToken">Ends that wait early, with false as the result.</param>
+        public static async Task<bool> CheckCameraPermission(
+            bool askUserIfNeeded= false,
+            TimeSpan settingsWait = default(TimeSpan),
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -59,18 +75,22 @@
 
                         if (userNeedAccessToSetting)
                         {
+                            bool settingsOpened = false;
+
                             try
                             {
                                 AppInfo.ShowSettingsUI();
+                                settingsOpened = true;
                             }
                             catch(Exception e)
                             {
                                 Console.WriteLine($"Access to settings error {e}");
                             }
 
-                            // Opening settings does not grant the permission, so false is returned
-                            // here too and the caller has to check again later.
-                            return false;
+                            // Opening settings does not grant the permission by itself. Without a
+                            // wait, false is returned at once and the caller has to check again later.
+                            return settingsOpened
+                                && await WaitForCameraGrant(settingsWait, cancellationToken);
 
                         }
                     }
@@ -86,6 +106,36 @@
             return false;
         }
 
+        private static async Task<bool> WaitForCameraGrant(TimeSpan settingsWait, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = settingsWait;
+
+            try
+            {
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining < SettingsPollInterval ? remaining : SettingsPollInterval, cancellationToken);
+
+                    // Only read the status here: a new request could show a system prompt each time.
+                    PermissionStatus permission = await Permissions.CheckStatusAsync<Permissions.Camera>();
+
+                    if (permission == PermissionStatus.Granted)
+                    {
+                        return true;
+                    }
+
+                    remaining = settingsWait - stopwatch.Elapsed;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller no longer wants to wait, which counts as not granted.
+            }
+
+            return false;
+        }
+
     }
     
 }
